The template-matching helper leaks HALCON memory. Each training call builds a ROI region and a reduced training image, and each search builds a reduced search image. None of these objects is ever released, so they pile up in unmanaged memory until the garbage collector happens to finalize them. Search runs for every inspection, so this grows steadily.

A training call that fails after HALCON has already created the model also returns null but leaves that model allocated, with nothing left to clear it.

Both kinds of call should release everything they allocate for themselves. Results and return values must stay as they are today.

Both training methods follow the same pattern. They generate a rectangle region into `Obj`, reduce the input image to it into `objModelImage`, and train a shape or NCC model on that reduced image. They crop the reduced image into `ModelImage` for display and return true.

`Obj` and `objModelImage` are local HObjects that go out of scope without being disposed. The same happens in `FindModel`: `reduceImg` is created by `ReduceDomain` on every call and is simply dropped, on the success path, on the "no match" return and in the catch.

HALCON objects in .NET hold unmanaged memory. Their finalizers do eventually free it, but the managed heap sees only a small wrapper. The collector therefore has no pressure to run while the native side keeps growing.

In this program, the inspection window calls `FindModel` for the positive and opposite shape models and again for the NCC model on each inspected image. So every inspection strands at least three reduced images, and a long-running line accumulates thousands of them. That is a real defect in this class's own job, not a cosmetic one.

The second problem is narrower but also real. Consider `CreateShapeModel` on an image where `CreateShapeModel` itself succeeds but `CropDomain` throws afterwards. Today the catch sets `ShapeModel = null` and returns false. The caller has no handle, yet the model still exists inside HALCON and is never cleared. The same is true of `CreateNccModel`.

In the current code the model is written straight into the out parameter, and the catch overwrites it with null. That is exactly what loses the only reference.

My plan is to move the model into a local `model` first. Only after every step has succeeded do I copy it into the out parameter. In the catch I clear that local with `ClearShapeModel` or `ClearNccModel`. Those calls sit in their own try with an empty catch, so a failure while cleaning up cannot change the result.

I also dispose `ModelImage` in the catch if something was assigned to it. The wrapper layer may hand back an object even when the underlying operator reports an error, so I do not want to rely on it being untouched. Then I null it as before.

For the intermediate objects, `finally` is the right place rather than repeating disposal in both the try and the catch. `Obj` and `objModelImage` are needed only until the model is trained and the crop is taken. `CropDomain` produces a new image and the model does not refer to the reduced image, so disposing both afterwards is safe.

`ReduceDomain` shares the pixel data with its input. Disposing the reduced object releases only that object and leaves the caller's `img` usable. The caller still receives `ModelImage` and the model handle untouched on success.

To make the catch and finally legal, `Obj`, `objModelImage` and `model` are declared before the try and start as null. The out parameters are set to null before the try. That also means the catch can read `ModelImage`, because it is definitely assigned by then. The `return true` inside the try still runs the finally first, which is what I want.

In `FindModel`, `reduceImg` moves outside the try, initialised to null, and a finally disposes it. That covers all three exits: a match found, an empty `score_T` returning false, and an exception. The outputs are plain doubles copied out of the HTuples before the finally runs, so nothing the caller receives depends on the disposed image.

I considered also disposing `Roi` there, since it too is produced on every call. It comes from `roi.GetRectangle1()`, and whether that hands back a fresh region or one owned and reused by the rectangle object still has to be checked. Disposing an object the ROI class keeps would break the next search. So I leave `Roi` alone and only release what this class allocates itself, which is also what the task asks for.

A few edge cases need care. If the training rectangle lies completely outside the image, `ReduceDomain` or model creation throws before `model` is meaningful. The check `model != null && model.TupleLength() > 0` avoids clearing an empty tuple, and the inner try swallows any complaint anyway. The result stays false with both outputs null, as today.

If `FindModel` gets a null model or image it still returns false before anything is allocated, so the finally is not involved. A caller that passes an NCC model with `IsShapeModel` true still lands in the catch and gets zeros and false, now with the reduced image released.

Tests should pin down that behaviour is unchanged. Training a shape model and an NCC model on a board image must still succeed and yield a usable template. Searching a rotated copy inside the window must still find it. Searching a reversed part must still return false with zeroed outputs. A repeated search in a loop should keep returning identical row, column, angle and score values, which shows that disposing the reduced image after each call leaves the model and the source image intact.

@@ -43,46 +43,98 @@
 
         public bool CreateShapeModel(HObject img, iRectangle1 roi, out HTuple ShapeModel, out HObject ModelImage)
         {
+            // Intermediate objects live outside the try so they can be released on every path.
+            HObject Obj = null, objModelImage = null;
+            HTuple model = null;
+            ModelImage = null;
+            ShapeModel = null;
             try
             {
-                HObject Obj,objModelImage;
                 // The ROI is center-based: center row 100 with height 40 gives rows 80 to 120, and
                 // the model is trained only on pixels inside it.
                 HOperatorSet.GenRectangle1(out Obj, roi.iRow - roi.iHeight / 2, roi.iCol - roi.iWidth / 2, roi.iRow + roi.iHeight / 2, roi.iCol + roi.iWidth / 2);
                 HOperatorSet.ReduceDomain(img, Obj, out objModelImage);
                 // Pyramid levels, angle step, optimization and contrast are left to HALCON's
                 // automatic choice; only the angle range is fixed.
-                HOperatorSet.CreateShapeModel(objModelImage, "auto", angleStart, angleExtent, "auto", "auto", "use_polarity", "auto", "auto", out ShapeModel);
+                HOperatorSet.CreateShapeModel(objModelImage, "auto", angleStart, angleExtent, "auto", "auto", "use_polarity", "auto", "auto", out model);
                 // ModelImage is the training image cut down to the ROI, suitable for showing the
                 // template.
                 HOperatorSet.CropDomain(objModelImage, out ModelImage);
+                // The model is handed out only once every step has succeeded.
+                ShapeModel = model;
                 return true;
             }
             catch
             {
+                // A model created before the failure would otherwise stay allocated in HALCON
+                // with no reference left to clear it.
+                if (model != null && model.TupleLength() > 0)
+                {
+                    try
+                    {
+                        HOperatorSet.ClearShapeModel(model);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (ModelImage != null)
+                    ModelImage.Dispose();
                 ModelImage = null;
                 ShapeModel = null;
                 return false;
             }
+            finally
+            {
+                // The ROI region and the reduced training image are only needed while training;
+                // neither the model nor the cropped ModelImage refers to them.
+                if (objModelImage != null)
+                    objModelImage.Dispose();
+                if (Obj != null)
+                    Obj.Dispose();
+            }
         }
         public bool CreateNccModel(HObject img, iRectangle1 roi, out HTuple NccModel, out HObject ModelImage)
         {
+            HObject Obj = null, objModelImage = null;
+            HTuple model = null;
+            ModelImage = null;
+            NccModel = null;
             try
             {
-                HObject Obj, objModelImage;
                 HOperatorSet.GenRectangle1(out Obj, roi.iRow - roi.iHeight / 2, roi.iCol - roi.iWidth / 2, roi.iRow + roi.iHeight / 2, roi.iCol + roi.iWidth / 2);
                 HOperatorSet.ReduceDomain(img, Obj, out objModelImage);
                 // Same ROI and angle window as the shape model, but an NCC model matches on
                 // gray-value correlation instead of edges.
-                HOperatorSet.CreateNccModel(objModelImage, "auto", angleStart, angleExtent, "auto", "use_polarity", out NccModel);
+                HOperatorSet.CreateNccModel(objModelImage, "auto", angleStart, angleExtent, "auto", "use_polarity", out model);
                 HOperatorSet.CropDomain(objModelImage, out ModelImage);
+                NccModel = model;
                 return true;
             }
             catch
             {
+                if (model != null && model.TupleLength() > 0)
+                {
+                    try
+                    {
+                        HOperatorSet.ClearNccModel(model);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (ModelImage != null)
+                    ModelImage.Dispose();
                 ModelImage = null;
                 NccModel = null;
                 return false;
+            }
+            finally
+            {
+                if (objModelImage != null)
+                    objModelImage.Dispose();
+                if (Obj != null)
+                    Obj.Dispose();
             }
         }
         public bool FindModel(HTuple model, HObject bimg, iRectangle1 roi, double minScore,out double iRow,out double iCol,out double iAngle, out double score,bool IsShapeModel)
@@ -95,9 +147,10 @@
             if (model == null || bimg == null)
                 return false;
             HObject Roi = roi.GetRectangle1();
+            // The reduced search image is created on every call and released in the finally below.
+            HObject reduceImg = null;
             try
             {
-                HObject reduceImg;
                 // ReduceDomain keeps the image coordinate system, so the returned row and column
                 // are in full-image pixels, not relative to the ROI.
                 HOperatorSet.ReduceDomain(bimg, Roi, out reduceImg);
@@ -133,6 +186,13 @@
                 iAngle = 0;
                 return false;
             }
+            finally
+            {
+                // The outputs are plain values copied from the result tuples, so releasing the
+                // reduced image here does not affect them.
+                if (reduceImg != null)
+                    reduceImg.Dispose();
+            }
         }
     }
 }
